The receipt width setting is checked only for being an integer, and nothing at its registration limits its size. A width such as 0, -5 or 400 therefore counts on that check alone, though no receipt can sensibly be laid out with it. Accept only widths from 20 to 80 inclusive, so that a mistyped value fails validation. The default of 40 and the other settings stay unchanged.

The receipt width is registered with a default of 40, the integer data type and `SettingsService.ValidateInt` as its only check. Going by its name, and by the fact that it is handed over with no bounds, that validator probably asks just whether the value is an integer. Nothing in the registration says which integers make sense as a width. A zero, a negative number or an extra digit would then be found out only when a receipt is formatted, which is a poor place to discover a configuration mistake.

The natural spot for the rule is the validator argument of this one setting. Tightening `ValidateInt` itself would be wrong, because it is a general check and other integer settings may well depend on it. I keep calling it first and add the range as a second condition in a lambda, so whatever it rejects today is still rejected. For the limits I take 20 and 80, half and twice the default of 40. That leaves room for narrower and wider paper while catching a slipped digit. They are named constants, so moving them later is easy.

The value may arrive as a boxed integer, as the default does, or possibly as text if it comes from a form or a stored configuration. I do not want to cast and risk an exception inside a validator. The range check therefore takes an `object`, turns it into text with the invariant culture and uses `int.TryParse`. A null becomes an empty string and fails to parse, and a number too large for an `int` fails too, so both give false. This needs `System.Globalization`. The opening comment says the positional settings use each type's validator, which is no longer the whole story for the width, so it has to mention the range, as does the comment above the setting.

Take 0 as an example. Under the present registration the answer is whatever `ValidateInt` says, presumably true; with the range it is false, because 0 is below 20. The text "400" parses to 400 and is refused as above 80, even if `ValidateInt` accepts it. The default 40 satisfies both limits, so it stays valid as long as `ValidateInt` accepts it, as it must today. The setting's key, description, default and flags do not move, and the merchant, credentials and integrator id registrations keep `ValidateString`.

The visible consequence is that an installation already holding a width outside 20 to 80 will now fail verification for that setting. That is the intent, but how the settings service reacts to a failed check still has to be confirmed. A test should fetch the receipt width setting and call its `VerifyValue`: 20, 40 and 80 pass, while 19, 81, 0 and -5 fail. It should also pin that null gives false without throwing, provided `ValidateInt` itself tolerates null.

@@ -2,9 +2,10 @@
  * Registers the plugin's settings on the given settings service and returns that same service. The
  * description and release date are built with object initializers as required, non-sensitive,
  * read-only entries. The integrator id, credentials, merchant and receipt width use the positional
- * constructor with each type's validator.
+ * constructor with each type's validator; the receipt width must also lie within a fixed range.
  */
 using System;
+using System.Globalization;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using MelveDex.Core;
@@ -45,10 +46,30 @@
             settingsService.AddSetting(new Setting(SettingType.IntegratorId, "Integrator Id", "<INTEGRATOR_ID>", DataType.String, SettingsService.ValidateString, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.CREDENTIALS, "Credentials", "<CREDENTIALS>", DataType.String, SettingsService.ValidateString, true, true, false));
             settingsService.AddSetting(new Setting(SettingType.MERCHANT, "Merchant", "MerchantName", DataType.String, SettingsService.ValidateString, true, false, false));
-            // Stored as an integer, 40 by default, and checked with ValidateInt.
-            settingsService.AddSetting(new Setting(SettingType.RECEIPT_WIDTH, "Receipt Width", 40, DataType.Integer, SettingsService.ValidateInt, true, false, false));
+            // Stored as an integer, 40 by default, and checked with ValidateInt and against the
+            // supported range.
+            settingsService.AddSetting(new Setting(SettingType.RECEIPT_WIDTH, "Receipt Width", 40, DataType.Integer, value => SettingsService.ValidateInt(value) && IsReceiptWidthInRange(value), true, false, false));
 
             return settingsService;
         }
+
+        // Smallest and largest receipt width that can be configured, both inclusive.
+        private const int MinReceiptWidth = 20;
+        private const int MaxReceiptWidth = 80;
+
+        // Accepts the width as a number or as its text form. Anything that does not parse as an
+        // integer is out of range.
+        private static bool IsReceiptWidthInRange(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int width;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return false;
+            }
+
+            return width >= MinReceiptWidth && width <= MaxReceiptWidth;
+        }
     }
 }
